A PvP team slot can only show its hero or monster placeholder when that unit's data is missing. A screen that wants to keep a unit secret for a while, such as an opponent's pick before the battle starts, has to blank the slot's data, keep its own copy, and put it back at the reveal. Let the owner of a slot conceal the hero and the monster independently. The slot should show the placeholder while still holding and returning the data it was given, and show the current unit once revealed. Slots that nobody conceals must look as they do now.

The slot has exactly one rule for choosing between an icon and its placeholder, and that rule looks only at the data. For the hero, the placeholder shows when `_heroData` is null or its `config` is null. For the monster, it shows when the instance, its `monsterData` or that data's `config` is null. There is no way to say that the data is fine but should not be shown yet.

The cost falls on whoever owns the slot. To hide a hero, the owner has to assign null to `HeroData`, and that assignment also overwrites `_heroData`, so the getter returns null from then on. The owner must then remember the real hero somewhere else and assign it again later. One property ends up carrying two separate facts: which unit is in the slot, and whether the viewer may see it. I want to separate them.

I add two boolean properties, `HeroConcealed` and `MonsterConcealed`, each backed by a private field that starts as false. Two flags suit the class better than one, because hero and monster already have separate data properties, separate icons and separate placeholders. A reveal that shows the hero first and the monster a moment later is a natural use. Somebody who wants the whole slot hidden sets both, which costs one extra line.

The flags join the existing conditions as their first term. I prefer that to having the new setters switch `visible` on the icon and the placeholder directly. With direct switching, a later assignment to `HeroData` would run the old condition, find a valid hero and uncover the icon while the slot is still meant to be secret. Revealing would also need its own copy of the null and config checks, so that an empty slot does not show a blank icon. Keeping one condition per unit means the order of the calls cannot matter.

For the same reason, each new setter stores its flag and then assigns the held data back through the data property. It looks slightly odd to write `HeroData = _heroData`, so a comment says why: the data setter is where the choice is made. Pulling the display code out into separate refresh methods would also work, but it would move both setter bodies around for no gain in behaviour.

Take a hero `h` whose `config` is present. Today `HeroData = h` shows the icon, and the only way to cover it is `HeroData = null`, after which reading `HeroData` gives null. Under the new lines, `HeroConcealed = true` sets `_heroIconNode.visible` to false and `m_heroNull.visible` to true, while `HeroData` still returns `h`. If the owner then assigns a second valid hero `h2`, the getter returns `h2` and the placeholder stays. `HeroConcealed = false` runs the condition once more with `h2`, every term is false, and the icon is shown with `h2`.

The empty case also comes out right. With `HeroData` at null, concealing and then revealing leaves the placeholder up both times, since the null term still holds after the flag is cleared. The monster side behaves the same way, and its three null checks stay in their present order behind the new flag, so nothing is dereferenced earlier than before. Assigning a flag the value it already has returns at once, because the display already matches and there is no reason to hand the icon its data again.

Clicks need no extra rule as far as I can tell. They open the info window from the icons, and a concealed icon is not visible, so FairyGUI should not deliver touches to it. `CanTouch` therefore keeps its meaning. One thing I still have to check is how the icon component reacts to receiving the same data object twice, which happens when a unit is concealed and then revealed unchanged. It probably just redraws, since assigning the same hero to the slot twice already does this today.

Two constraints are worth respecting. The new setters reach the icon nodes through the data setters, so they must not run with a changed value before `ConstructFromResource`; the comment on those fields has to cover them too. Also, the class is registered as the extension for its package item, so FairyGUI creates instances itself and the flags must need no setup, which a false default gives. If a screen reuses nodes for different teams, a flag stays set until it is cleared, so such a screen should assign it for every team it shows.

A test should pin down four things: a slot that never touches the flags chooses between icon and placeholder as it does today; concealing keeps the getter's value while the placeholder shows; data assigned during concealment stays covered and appears on reveal; and revealing a slot without data leaves the placeholder. It should also confirm that concealing the hero leaves the monster's icon and placeholder alone, and the reverse.

@@ -1,7 +1,7 @@
 /*
  * Shows one team slot of a PvP battle as a hero icon and a monster icon, each swapped for a
- * placeholder when its data or config is missing. Clicking either icon opens an info window, but
- * only while CanTouch is set.
+ * placeholder when its data or config is missing, or while that unit is concealed. Clicking either
+ * icon opens an info window, but only while CanTouch is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
 	private int _teamIndex;
 
 	/// <summary>
-	/// Set in ConstructFromResource; the data setters use these, so they must not run before it.
+	/// Set in ConstructFromResource; the data setters and the concealed setters use these, so they
+	/// must not run before it.
 	/// </summary>
 	private UnitIconComponent _heroIconNode;
 
 	private UnitIconComponent _monsterIconNode;
 		
 	public bool CanTouch;
+
+	// While one of these is set, that unit's placeholder shows even though its data is held.
+	private bool _heroConcealed;
+
+	private bool _monsterConcealed;
 	
 	public BattleTeamIconNode()
 	{
@@ -40,9 +46,9 @@
 		get{return _heroData;}	
 		set{
 			_heroData = value;
-			// A null hero, or one without config, hides the icon and shows the placeholder;
-			// otherwise the icon gets the data.
-			if(_heroData == null || _heroData.config == null)
+			// A concealed hero, a null one, or one without config, hides the icon and shows the
+			// placeholder; otherwise the icon gets the data.
+			if(_heroConcealed || _heroData == null || _heroData.config == null)
 			{
 				 _heroIconNode.visible = false;
 				 m_heroNull.visible = true;
@@ -62,8 +68,8 @@
 		set{
 			_monsterData = value;
 			// Needs the instance, its monster data and that data's config; if any level is
-			// missing, the placeholder shows.
-			if(_monsterData == null || _monsterData.monsterData == null || _monsterData.monsterData.config == null)
+			// missing, or the monster is concealed, the placeholder shows.
+			if(_monsterConcealed || _monsterData == null || _monsterData.monsterData == null || _monsterData.monsterData.config == null)
 			{
 				 _monsterIconNode.visible = false;
 				 m_monsterNull.visible = true;
@@ -74,6 +80,35 @@
 				m_monsterNull.visible = false;
 				_monsterIconNode.MonsterData = _monsterData;
 			}
+		}
+	}
+	//【@】是否隐藏英雄(只显示占位,数据保留)
+	public bool HeroConcealed
+	{
+		get{return _heroConcealed;}
+		set{
+			if(_heroConcealed == value)
+			{
+				return;
+			}
+			_heroConcealed = value;
+			// The data setter chooses between icon and placeholder, so run it again with the
+			// hero already held.
+			HeroData = _heroData;
+		}
+	}
+	//【@】是否隐藏怪物(只显示占位,数据保留)
+	public bool MonsterConcealed
+	{
+		get{return _monsterConcealed;}
+		set{
+			if(_monsterConcealed == value)
+			{
+				return;
+			}
+			_monsterConcealed = value;
+			// Same as for the hero: the data setter makes the choice.
+			MonsterData = _monsterData;
 		}
 	}
 	//【@】队伍的索引
